A plugin's state is only available as separate yes/no flags: enabled, softphone process running, connected to that process. Anyone who wants to show why a plugin is not working has to combine them and settle the odd combinations themselves. Let a plugin state report one overall answer: disabled, softphone not running, not connected yet, or connected. Existing flags and their values must stay as they are.

PluginState carries its facts as independent booleans, and IsConnectedToSoftphoneProcess is the last of them. Nothing in the record says how they relate, although they clearly describe successive steps: a plugin is enabled, its softphone starts, then a connection is made. The state tracker hands out each flag with its own lookup, so code that wants a single status probably has to rebuild the order of precedence itself, and two places can easily choose differently.

The order needs deciding once, next to the flags. Disabled comes first, because a disabled plugin is not expected to work whatever the other flags say. After that I check the connection before the running process. The comment on IsConnectedToSoftphoneProcess says the connection may also go to child processes of the target executables, so a state can plausibly be connected while the running flag is false. Reporting such a state as not running would contradict a connection that exists. Only when there is no connection does the running flag decide between NotConnected and SoftphoneNotRunning.

I want an enum rather than a text, since wording belongs to whoever displays the status, and a caller can switch over the four named values. Disabled is the first member, so the enum's zero value agrees with what a state with no flags set reports. I also prefer a method to a computed property. A record prints its public properties in its generated ToString, and serializers usually pick them up too, so a property would quietly alter both. GetConnectionStage leaves the record's printed form, its equality and its initializers alone, and existing object initializers keep compiling without a new value to supply.

Take a state with IsEnabled true, IsSoftphoneProcessRunning true and IsConnectedToSoftphoneProcess false. Today a reader gets three booleans and has to conclude that the connection is what is missing; with the new method the answer is NotConnected. With IsEnabled true, the running flag false and the connected flag true, a reader who tests the running flag first would call the softphone absent, whereas the method answers Connected. If IsEnabled is false, the answer is Disabled even when the other two flags are true.

A test should go through all eight combinations of the three flags: four give Disabled, two give Connected, one gives NotConnected and one gives SoftphoneNotRunning. The connected-but-not-running case deserves its own named test, because that is the one somebody might later reorder by mistake. It is also worth pinning that the flags still read back exactly as set, and that a copy made through a with expression reports the stage of its new values, which follows from computing the answer on each call. It still has to be checked that no other type in the CallControl.Softphones namespace is already called PluginConnectionStage.

@@ -2,6 +2,32 @@
 using System.Collections.Generic;
 
 namespace CallControl.Softphones;
+
+/// <summary>
+/// Overall stage a plugin has reached on its way to a working softphone connection.
+/// </summary>
+public enum PluginConnectionStage
+{
+    /// <summary>
+    /// Plugin is disabled.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// Plugin is enabled, but its softphone is not running.
+    /// </summary>
+    SoftphoneNotRunning,
+
+    /// <summary>
+    /// Softphone is running, but the CallControl is not connected to it.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// Plugin is enabled and the CallControl is connected to the softphone.
+    /// </summary>
+    Connected,
+}
 
 /// <summary>
 /// Plugin state.
@@ -37,6 +63,17 @@
     /// Indicates whether the CallControl can find and connect to one of target executable files (in ProcessNames array) (also to their child processes) as a process using socket.
     /// </summary>
     public bool IsConnectedToSoftphoneProcess { get; init; }
+
+    /// <summary>
+    /// Combines the flags into one stage. An existing connection outweighs <see cref="IsSoftphoneProcessRunning"/>, because it may go to a child process.
+    /// </summary>
+    public PluginConnectionStage GetConnectionStage() => this switch
+    {
+        { IsEnabled: false } => PluginConnectionStage.Disabled,
+        { IsConnectedToSoftphoneProcess: true } => PluginConnectionStage.Connected,
+        { IsSoftphoneProcessRunning: true } => PluginConnectionStage.NotConnected,
+        _ => PluginConnectionStage.SoftphoneNotRunning,
+    };
 }
 
 /// <summary>
